The only way to learn which waterwheel type a wheel counts as, or what strength cap applies to it, is to run a full power emission, and that changes the power object. Callers need a read-only way to get both, for example to show wheel information.

Today the wheel type is decided only inside the private DetectType. Its result leaves the helper only through EmitPowerSetting, which writes power.type, resets effectiveBlocks, adds to PowerSetting and updates the torque factor. The configured cap is read from powerDataDict in the same place and used only for CheckLimit. Anything that wants to show or check the wheel type or its cap, such as block info or a placement hint, would need a WaterwheelPower object and would get all those side effects. The damage modifier already has a plain read-only property, so two more read-only queries fit the class.

I am adding two public members. The first takes the wheel's own block position and facing. It converts them with CalculateSpinPosition, exactly as EmitPowerSetting does, and then calls the private DetectType. That way the reported type always matches what an emission would set. I am not making the private DetectType public. It expects the spin position, and callers would have to know to convert first. It also has the obvious name, so the new method needs a different one. The second member returns MaxStrength for a given type. It uses TryGetValue and returns 0 when the type has no entry, so a missing config entry never throws.

Edge cases: the type query reads serverAPI, so the api overload of Instance must have run first, which is the same condition as EmitPowerSetting. The doc comment says so. With an empty dictionary, for example after Instance(null), the cap query returns 0. That probably matches the default-valued cap EmitPowerSetting would apply, but it is worth checking against WaterwheelPowerData. Existing calls to Instance, CalculateSpinPosition and EmitPowerSetting are unchanged.

Example: water of level 3 at offset (-2, 0) from the spin block. The new type query returns BREASTSHOT without touching any power, and EmitPowerSetting would assign the same type. If the power data has no UNDERSHOT entry, asking for its cap returns 0 instead of throwing. A test should check that the query matches power.type after an emission in the same world state, and that an unknown type gives 0.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// The configured strength cap for the given type, or 0 if the power data has no entry
+        /// for it.
+        /// </summary>
+        public float GetMaxStrength(WaterwheelType type)
+        {
+            WaterwheelPowerData powerData;
+            return powerDataDict.TryGetValue(type, out powerData) ? powerData.MaxStrength : 0f;
+        }
+
+        /// <summary>
         /// The spin block is one block toward the facing. Indices 0 to 3 are north, east, south and
         /// west; up and down fall back to north.
         /// </summary>
@@ -112,6 +122,16 @@
                 return WaterwheelType.OVERSHOT;
 
             return WaterwheelType.UNDERSHOT; // default
+        }
+
+        /// <summary>
+        /// Reports the type EmitPowerSetting would assign to a wheel at the given block position
+        /// and facing, without changing any power values. The api overload of Instance must have
+        /// run first.
+        /// </summary>
+        public WaterwheelType DetectWheelType(BlockPos blockposition, BlockFacing facing)
+        {
+            return DetectType(CalculateSpinPosition(blockposition, facing), facing);
         }
 
         private float CheckLimit(float current, float max)
